Secrets can only be read when the embedded JSON document nests them as objects. The .NET user-secrets tool writes a flat document instead, with whole paths such as "Api:Key" as property names, and looking up such a path returns an empty string and logs an error although the value is there. Please make colon-separated lookups work for flat, nested and mixed documents. Where both layouts hold a value, the nested one must keep winning. A path that runs into a plain value or an array should count as not found instead of throwing.

The indexer splits the requested name at the colon and treats every part as one level of nesting. It reads the first part from _secrets, then steps down with obj?[names[i]] for each remaining part. That is the only reading it knows: a colon always means "go one object deeper". A property whose own name contains a colon can therefore never be reached, because no single lookup ever uses a string with a colon in it.

That matters because such property names are normal for this kind of document. The dotnet user-secrets tool stores a path as one flat property, and .NET configuration treats the flat and nested spellings as equal. Someone who embeds a document produced that way gets an empty string for each multi-part name, along with a log line saying that no secret with that name has been found. The message is misleading, since the value sits in the document under exactly the name that was asked for.

Take the document {"Api:Key": "abc"} and the lookup "Api:Key". Today names is "Api" and "Key", _secrets["Api"] is null, the null-conditional step keeps it null, and the result is the empty string plus the error. With the new search, "Api" is tried first and is absent, the name then grows to "Api:Key", that property exists and uses up all the parts, so the result is "abc" and nothing is logged.

The smallest fix would be to keep the loop and fall back to _secrets[secretName] when it ends in null. I decide against it for two reasons. It only covers fully flat documents, so {"Api": {"Test:Key": "abc"}} with the path "Api:Test:Key" would still be missed. It also runs too late for a document that has both "Api" as a plain value and "Api:Key" as a property, which is legitimate in the flat layout: the loop would already have failed before any fallback got its turn.

That failure deserves a closer look. With {"Api": "v1", "Api:Key": "abc"} and the lookup "Api:Key", the present code gets a JValue for "Api" and then indexes it by "Key". Json.NET does not return null there; it throws an InvalidOperationException, and an array indexed by a string throws an ArgumentException. The search has to survive such a dead end to go on to the longer name, so only a JObject is searched for children and everything else yields null. Here the result becomes "abc". If the "Api:Key" property were absent, the result would be the empty string with the usual error logged, instead of an exception. That is a visible change, but it matches how a missing level is already treated.

Another option is to flatten the whole document into a dictionary at load time. It would make lookups trivial, but asking for a name that denotes an object currently returns the JSON text of that object through ToString, and a dictionary of leaves would lose that. Searching the parsed tree keeps the same token and the same ToString call, so a lookup of "Api" on a nested document still gives that text.

The order of the search is what protects existing callers. At each level the shortest candidate comes first, so the first complete match the recursion can reach is the purely nested one, the same token the loop finds today. Longer names are tried only when the shorter one is absent or leads nowhere. For {"Api": {"Key": "nested"}, "Api:Key": "flat"} the answer stays "nested". A nested value that is present but empty, or a JSON null, is still a token and not a missing one, so it also ends the search and gives an empty string as before, even if a flat sibling has content.

Odd names need little extra care. A null name still gives an empty array and returns early without logging. Splitting an empty string gives one empty part, which is looked up as such. A leading colon also gives an empty first part, so the helper must tell "no name built yet" apart from "the name so far is empty"; starting from null does that, and ":Key" is rebuilt correctly. Branching could in theory multiply the lookups, but only where a document holds several overlapping spellings of the same prefix, and paths are probably only a few parts long.

The separator is now needed both for splitting and for joining the parts again, so it becomes a constant beside the file name. The comments on the file, the class and the indexer should state both layouts and the precedence, because that rule is not obvious from the call site. One limit belongs there too: asking for "Api" when only "Api:Key" exists still finds nothing, since no object is assembled from flat properties.

Tests should pin down a flat, a nested and a mixed document giving the same value for the same path, the nested value winning over the flat one, an empty nested value winning as well, and a path through a plain value or an array giving an empty string. Because the document comes from an embedded resource and the search is private, a test probably needs a test resource or reflection to supply its own JSON; I would keep the helper static and free of instance state so that this stays easy.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON document embedded in this assembly as a manifest resource once, when the static
  * Settings property is first read, and serves values from it by a colon-separated path through the
- * indexer. Without the resource an empty object is used, so every lookup returns an empty string.
+ * indexer. The document may nest objects, use flat property names that contain colons, or mix both.
+ * Without the resource an empty object is used, so every lookup returns an empty string.
  * The logger is resolved during construction if a resolver exists and only records a missing
  * resource or a missing or empty value.
  */
@@ -14,6 +15,11 @@
 
 namespace Nfield.Capi.Client.Maui
 {
+    /// <summary>
+    /// Gives access to the embedded user secrets. The path "Api:Key" finds the value in a nested
+    /// document, { "Api": { "Key": "..." } }, as well as in a flat one, { "Api:Key": "..." }, which
+    /// is the layout that the .NET user-secrets tool writes.
+    /// </summary>
     public class UserSecretsManager
     {
         // Singleton
@@ -37,6 +43,7 @@
 
         private const string Namespace = "Nfield.Capi.Client.Maui";
         private const string UserSecretsFileName = "secrets.json";
+        private const char PathSeparator = ':';
 
         private UserSecretsManager()
         {
@@ -64,21 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the secret at a colon-separated path, or an empty string when there is none.
+        /// A nested value takes precedence over a flat one with the same path. Flat properties are
+        /// not gathered into a section: "Api" finds nothing when only "Api:Key" exists.
+        /// </summary>
         public string this[string secretName]
         {
             get
             {
                 // A null name gives an empty array and an empty result; a path such as "Api:Key"
-                // becomes two names and reads _secrets["Api"]["Key"], and any missing level makes
-                // obj null, so the result is empty.
-                var names = secretName?.Split(':') ?? Array.Empty<string>();
+                // becomes two names, which Find matches against nested objects and against property
+                // names that contain the separator. Without a match the result is empty.
+                var names = secretName?.Split(PathSeparator) ?? Array.Empty<string>();
                 if (names.Length < 1) return string.Empty;
 
-                JToken obj = _secrets[names[0]];
-                for (int i = 1; i < names.Length; i++)
-                    obj = obj?[names[i]];
-
-                var secret = obj?.ToString() ?? string.Empty;
+                var secret = Find(_secrets, names, 0)?.ToString() ?? string.Empty;
                 if (string.IsNullOrEmpty(secret))
                 {
                     _logger?.Error("No secret with name " + secretName + " has been found.");
@@ -88,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the token that the names from position start onwards lead to, or null
+        /// </summary>
+        private static JToken Find(JToken node, string[] names, int start)
+        {
+            // Only an object has named children; a plain value or an array is a dead end
+            if (!(node is JObject section)) return null;
 
+            // Try "Api" first, then "Api:Key" and so on, so that the nested layout wins.
+            // The name starts as null because the first part of a path may be empty.
+            string name = null;
+            for (int end = start; end < names.Length; end++)
+            {
+                name = name == null ? names[end] : name + PathSeparator + names[end];
+
+                var child = section[name];
+                if (child == null) continue;
+
+                var found = end == names.Length - 1 ? child : Find(child, names, end + 1);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
     }
 }
